The side navigation always starts on Contacts, so code that creates it cannot open the app on another tab, such as the calendar or a custom object list. Let the creator choose the starting tab. Contacts stays the default and the fallback when the requested tab doesn't exist.

The constructor takes only the service interface and the view-model stack, and once the items are built it calls OnNavigate(Items[0]). According to the comment there, that selects Contacts and publishes its navigate event so a view is shown before any click. The position is fixed, so a host that wants to start elsewhere has to let Contacts open first and then navigate away, which probably loads a view nobody asked for. The choice has to be known at the point of that first selection, so it belongs in the constructor.

I add two optional parameters: a navigation target that defaults to Contacts and an object type that defaults to null. The target alone is not enough for custom lists, because every custom tab is reached through CustomListView and only ObjectType tells them apart. A plain index would be shorter, but the positions of later tabs depend on which custom objects are enabled, so an index would not mean the same tab everywhere. SyriVexVm constructs this class with two arguments, and that call still compiles and still asks for Contacts.

With two arguments, the present lines open Items[0], and the new lines look up the Contacts target and reach the same tab. With Calendar as the target there is no way to ask today; the new lookup finds the item whose Target is Calendar and passes it to OnNavigate, so only that tab's event goes out. With CustomListView and an object type that has no tab, the lookup gives null and Items[0] is used. Settings is expected to end the same way, as long as it has no entry in Items. Whether the notifications item can be chosen depends on it being an AppNavItemVm, which still has to be checked; if it is not, it also falls back.

The comments that describe the first tab as the fixed choice have to change too. Tests should pin down that the two-argument form selects Contacts, that a fixed target and a matching custom object type each select their own tab and publish a single navigate event, and that an unknown object type lands on the first tab.

@@ -53,11 +53,14 @@
 
 
         /// <summary>
-        /// Order matters: Items must be fully built before OnNavigate(Items[0]) picks the first
-        /// tab. The AppEvents subscription, commands and SettingsItem are set up only after that
-        /// first selection.
-        /// </summary>
-        public AppNavVm(IServiceInteractions serviceInterface, IViewModelStack vmStack) 
+        /// Order matters: Items must be fully built before the starting tab is looked up and passed
+        /// to OnNavigate. The AppEvents subscription, commands and SettingsItem are set up only
+        /// after that first selection. initialTarget, with initialObjectType for a custom list,
+        /// picks the starting tab; without a match it is the first one.
+        /// </summary>
+        public AppNavVm(IServiceInteractions serviceInterface, IViewModelStack vmStack,
+            AppNavigateEventData.NavigationTarget initialTarget = AppNavigateEventData.NavigationTarget.Contacts,
+            string initialObjectType = null)
             : base(serviceInterface)
         {
             this.VmStack = vmStack;
@@ -123,9 +126,12 @@
                 OnSelected = OnNavigate
             });
 
-            // Selects Contacts at startup and publishes its navigate event, so a view is shown
-            // before any click.
-            OnNavigate(Items[0]);
+            // Selects the requested starting tab and publishes its navigate event, so a view is
+            // shown before any click. A target without a tab in Items falls back to the first one.
+            AppNavItemBase initialItem = initialTarget == AppNavigateEventData.NavigationTarget.CustomListView
+                ? Items.OfType<AppCustomListNavItem>().FirstOrDefault(x => x.ObjectType == initialObjectType)
+                : (AppNavItemBase)Items.OfType<AppNavItemVm>().FirstOrDefault(x => x.Target == initialTarget);
+            OnNavigate(initialItem ?? Items[0]);
 
             // Only Navigate events are handled here; the cast expects them to carry
             // AppNavigateEventData.
